Some fixed VHDs written by older tools have no CHS geometry in the footer: cylinders, heads and sectors are zero, or they describe more sectors than the disk holds. The normalizing reader accepts these images, but it passes that geometry on unchanged, so consumers receive a disk with a 0/0/0 geometry, or one that reaches past the end of the data. When the footer's geometry is missing or inconsistent, the reader should report the geometry the VHD format derives from the disk size. Geometry that is already valid must be reported exactly as it is today.

The constructor takes the capacity from offset 48 of the footer and builds `_geometry` directly from offsets 56 to 59: a big-endian 16-bit cylinder count, a head byte and a sectors-per-track byte, with 512-byte sectors. `TryCreate` checks the cookie, the disk type and the capacity, but it never checks those three geometry fields. This stream exists for footers the regular reader refuses, and those footers come from the same sloppy tools that leave CHS fields zeroed. When that happens, `Geometry` returns 0/0/0/512. Anything that turns that into a disk size or uses it for partitioning gets a disk of zero size, or divides by zero.

The VHD format defines how to derive CHS from the sector count. The total is capped at 65535×16×255. At or above 65535×16×63 it uses 255 sectors and 16 heads. Below that it tries 17 sectors with at least 4 heads, then 31 sectors and 16 heads, then 63 sectors and 16 heads, moving on whenever cylinders×heads would reach heads×1024. I will put that algorithm in a private static method that takes the footer and the capacity. The method returns the recorded geometry when it is usable and the derived one otherwise, and the constructor calls it. I am not rejecting such footers in `TryCreate`. The data is readable, and the whole point of the class is to tolerate damaged footers, so returning null there would push the image back to a reader that already refuses it.

"Usable" means all three fields are non-zero and cylinders×heads×sectors×512 does not exceed the capacity. The second condition matters because a CHS larger than the disk would let a consumer address sectors past `Length`, and `ReadAt` clamps those through `Limit`, so reads there come back short. A geometry computed by the format's own algorithm never exceeds the capacity. Most likely every well-formed footer keeps the geometry it reports today, including large disks whose CHS tops out at 65535/16/255 and covers less than the full capacity. The two thresholds become named constants next to the other fields, so the method does not bury magic products.

On ranges: `TryCreate` only creates the stream for a positive capacity that is a multiple of 512, so the method always sees at least one sector. In the large branch, cylinders×heads is at most 65535×16, so the cylinder count fits 16 bits. In the 63-sector branch the sector total is below 65535×16×63, so cylinders stay at 65534 or less. The head count computed in the 17-sector branch can reach the thousands before it is replaced by 16, which is why it is held in a long-based computation and an int before the final casts. A disk of fewer than 17 sectors comes out as 0 cylinders, 4 heads and 17 sectors. That is degenerate, but it stays within the disk, and such an image is hardly a real disk anyway. The Geometry constructor is currently called with a ushort and two bytes, so I cast the derived values to those same types. That keeps the call compatible whatever its parameter types are.

Take a 10 MiB image whose footer has zeroed CHS. Today `Geometry` is 0/0/0/512. The new code has 20480 sectors. 20480/17 gives 1204 for cylinders×heads, and the head count (1204+1023)/1024 = 2 is raised to 4. Nothing forces a move to 31 sectors, so the result is 301 cylinders, 4 heads, 17 sectors, covering 20468 of the 20480 sectors. For a 1 GiB image with the same footer, 2097152/17 gives 123361 and 121 heads. That is too many, so it moves to 31 sectors, where 67650 still reaches 16×1024. At 63 sectors it gives 33288, which is 2080 cylinders, 16 heads, 63 sectors.

A footer reporting 1000/16/63 for a 10 MiB capacity describes 1008000 sectors against 20480, so it falls back to 301/4/17. A correct footer such as 2080/16/63 on the 1 GiB disk comes through unchanged.

Tests should cover three cases: zeroed CHS on the two sizes above, with the exact derived values; an oversized recorded CHS replaced by the derived one; and a valid recorded geometry returned verbatim. A 511-byte footer should go through the same path. Its last byte is zero-filled, but offsets 56 to 59 are read normally. The class summary will also mention that geometry is filled in when the footer lacks it.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Read-only view of a fixed VHD whose footer the regular reader refuses: a footer with a stale
 /// checksum, or one cut to 511 bytes by older tools. The footer is taken as found and the data is
-/// read in place.
+/// read in place. When the footer carries no usable CHS geometry (zeroed, or larger than the disk),
+/// the geometry the VHD format derives from the capacity is reported instead.
 /// </summary>
 internal sealed class VhdFooterNormalizingStream : ImageContentStream
 {
+    private const long MaxChsSectors = 65535L * 16 * 255;
+    private const long LargeDiskSectors = 65535L * 16 * 63;
+
     private readonly long _capacity;
     private readonly Geometry _geometry;
     private readonly Guid _id;
@@ -18,7 +22,7 @@
     {
         _ownsFile = ownsFile;
         _capacity = (long)BinaryPrimitives.ReadUInt64BigEndian(footer.AsSpan(48));
-        _geometry = new Geometry(BinaryPrimitives.ReadUInt16BigEndian(footer.AsSpan(56)), footer[58], footer[59], 512);
+        _geometry = GeometryFrom(footer, _capacity);
         _id = new Guid(footer.AsSpan(68, 16), true);
     }
 
@@ -42,6 +46,47 @@
         return null;
     }
 
+    /// <summary>
+    /// The CHS geometry recorded in the footer, or, when older tools left it empty or too large for the
+    /// disk, the geometry the VHD format derives from the capacity.
+    /// </summary>
+    private static Geometry GeometryFrom(byte[] footer, long capacity)
+    {
+        int cylinders = BinaryPrimitives.ReadUInt16BigEndian(footer.AsSpan(56));
+        int heads = footer[58];
+        int sectors = footer[59];
+        if (cylinders > 0 && heads > 0 && sectors > 0 && (long)cylinders * heads * sectors * 512 <= capacity)
+            return new Geometry((ushort)cylinders, (byte)heads, (byte)sectors, 512);
+
+        long totalSectors = Math.Min(capacity / 512, MaxChsSectors);
+        long cylinderTimesHeads;
+        if (totalSectors >= LargeDiskSectors)
+        {
+            sectors = 255;
+            heads = 16;
+            cylinderTimesHeads = totalSectors / sectors;
+        }
+        else
+        {
+            sectors = 17;
+            cylinderTimesHeads = totalSectors / sectors;
+            heads = (int)Math.Max((cylinderTimesHeads + 1023) / 1024, 4);
+            if (cylinderTimesHeads >= heads * 1024L || heads > 16)
+            {
+                sectors = 31;
+                heads = 16;
+                cylinderTimesHeads = totalSectors / sectors;
+            }
+            if (cylinderTimesHeads >= heads * 1024L)
+            {
+                sectors = 63;
+                heads = 16;
+                cylinderTimesHeads = totalSectors / sectors;
+            }
+        }
+        return new Geometry((ushort)(cylinderTimesHeads / heads), (byte)heads, (byte)sectors, 512);
+    }
+
     public override long Length => _capacity;
     public override Geometry Geometry => _geometry;
     public override bool CanWrite => false;
